Elevator rows and customer product rows store start and end dates for contracts, warranties and product relations, and an elevator can also have a contract termination date. Nothing says what those dates mean on a given day, so every reader has to settle last-day, missing-date and early-termination cases alone. For any day, let each row report whether the period is undefined, not yet started, in force or ended, and how many days remain. An early termination must shorten the contract, and its last day must be available. Status flags stay out of it, and table mappings must not change.

The rows concerned carry their periods as bare nullable dates. DvAsansor has SozlBasTarihi and SozBitTarihi for the contract, GarantiBasTarihi and GarantiBitTarihi for the warranty, and a separate SozlesmeFesihTarihi with its explanation text. DvMusteriUrunIliskisi has BaslangicTarihi and BitisTarihi. The comments admit that nothing compares the two halves of a pair, and the header says the classes hold no behaviour at all. Whoever wants to know whether a contract is running today has to work it out from raw columns.

That sounds trivial, but the columns leave four questions open. Does the last day still count? What does a missing start or end mean? What does a termination date do to the stored end date? What is the answer when no date is stored at all? Each screen or report that compares the dates itself can settle these differently, and then two places disagree about the same elevator. The entity is the one spot that sees all the columns involved, so I want the rule there.

The termination date is the easiest one to miss. Take a contract from 1 January 2024 to 31 December 2024 with SozlesmeFesihTarihi set to 15 June 2024. With only the properties available, a reader who compares 1 July 2024 with SozlBasTarihi and SozBitTarihi concludes that the contract is running. Under the new rule SozlesmeSonGunu gives 15 June 2024, SozlesmeDurumu gives SonaErdi, and SozlesmeKalanGun gives -16.

The last day is the other trap. Suppose GarantiBitTarihi holds 31 March 2025 at midnight and the question is asked at 14:30 that afternoon. A plain DateTime comparison puts the moment after the end and calls the warranty over, although its last day is not finished. I compare the Date parts on both sides, so GarantiDurumu answers Gecerli, provided the start is absent or already reached, and GarantiKalanGun answers 0. A time part stored in either column stops mattering for the same reason.

A plain bool would be the smallest answer, but it merges cases that need different handling. A contract that starts next month, one that ended last year and a row with no dates would all read false. I therefore return an enum with four values: Tanimsiz, Baslamadi, Gecerli and SonaErdi. Tanimsiz is zero, so an unset value of that type claims nothing about a period.

For a single missing bound I treat that side as open. A product relation with BaslangicTarihi of 1 May 2025 and no BitisTarihi gives Baslamadi on 20 April and Gecerli on 2 May, and its KalanGun is null because there is no day to count towards. Returning some huge number instead would invite callers to print it. When both bounds are missing the state is Tanimsiz, because calling an empty row permanently in force would be a false promise.

The order of the two comparisons matters when the dates are reversed or when a contract is terminated before it begins. I test the end first. With a start of 1 March and a termination on 10 February, 20 February reads SonaErdi, which is more useful than announcing a start that never comes. On 5 February the same row still reads Baslamadi. Whatever day is asked, a reversed pair never yields Gecerli, and the class comment on DvAsansor should now say so, since nothing rejects such a pair when it is stored.

SozlesmeSonGunu picks the earlier of the stored end and the termination date. A termination later than the stored end does not extend the contract, because cancelling something cannot lengthen it. If the contract has a start but no end, the termination date becomes the end. If neither contract date is stored, it returns null even when a termination date exists; otherwise a stray termination date would make every earlier day look like a running contract. I count the termination day itself as the last day in force, in line with the ordinary end date. That is a choice the columns do not dictate, so the comment states it.

These have to be methods and not properties. A readable computed property without a setter is usually left unmapped by EF Core, but properties are also what serializers and binding code pick up, so new ones could appear in payloads that use the entities directly. Methods are neither columns nor serialized members. The tables, the existing properties and their defaults all stay as they are, and nothing new needs an ignore attribute or another import.

The day is always a parameter. Reading the clock inside the entity would tie the answer to the server's local time and make a report for a past month impossible. It would also make tests depend on the date they run. A caller who means today passes DateTime.Today, and one who prepares next month's renewals passes a day from that month.

The shared comparison goes into a small internal static class, DonemHesabi, in its own region ahead of Cagri, next to the enum. Writing the comparison separately for contract, warranty and product relation would bring back the very drift I want to prevent. A common base class or interface is a worse fit: DvAsansor has two periods in one row, and the column names differ between the classes. A base type on entities can also influence how EF Core models them, which is a needless risk for a date comparison.

I leave the status flags alone. Durumu on DvMusteriUrunIliskisi is nullable, and nothing beside it says how NULL should weigh against a date range, so folding it in would be guesswork. The comments say that the period methods do not read the flags, so nobody takes Gecerli to mean that the row is also switched on. Callers who need both conditions can combine them.

There is one limit to keep in mind. EF Core cannot translate these methods into SQL, so they belong on rows that are already loaded and not in a Where clause meant for the database. Filters there still have to compare the columns directly. The header comment must also stop claiming that no class holds behaviour, and it is a good place to record this limit. Classes that derive from DvAsansor or DvMusteriUrunIliskisi, if any exist, still have to be checked for members with the same names.

A test needs no database, only objects with dates set. It should pin the day before the start, the start day, the last day with an afternoon time, and the day after, for each of the three periods. For contracts it should add a termination before the stored end, one after it, one with no stored end, and one with no contract dates at all. The remaining-day count deserves checks for a positive value, zero, a negative value and null. Last, a model check that none of the new names turns up as a mapped column would guard the promise that the tables are untouched.

@@ -1,6 +1,9 @@
 /*
  * Plain entity classes, one per region, that describe rows of database tables and views for EF
- * Core. None holds behaviour or navigation properties, so rows relate only through integer columns
+ * Core. The first region is the exception: it holds the period rules shared by DvAsansor and
+ * DvMusteriUrunIliskisi. Those two classes answer date questions through methods, which EF Core
+ * neither maps to columns nor translates to SQL, so call them on rows that are already loaded.
+ * No class holds navigation properties, so rows relate only through integer columns
  * such as CariId, MusteriId, StokId or Logicalref, which queries join by hand. A property named Id
  * becomes the key by EF Core convention, and four classes mark their key with [Key]. Nullable
  * value types mark columns that may hold NULL, while non-nullable ones read as zero or false on a
@@ -11,6 +14,81 @@
 
 namespace ManagementDataAccess.Models
 {
+    #region Donem durumu
+
+    /// <summary>
+    /// Tells where a day falls against a stored start and end date.
+    /// </summary>
+    public enum DonemDurumu
+    {
+        /// <summary>
+        /// Neither date is stored, so there is no period to judge.
+        /// </summary>
+        Tanimsiz = 0,
+
+        /// <summary>
+        /// The day is before the start date.
+        /// </summary>
+        Baslamadi = 1,
+
+        /// <summary>
+        /// The day is inside the period. The first and the last day both count.
+        /// </summary>
+        Gecerli = 2,
+
+        /// <summary>
+        /// The day is after the last day.
+        /// </summary>
+        SonaErdi = 3
+    }
+
+    /// <summary>
+    /// The one place that compares a day with a period. Only whole days are compared, so a time
+    /// part in a stored date or in the given day has no effect.
+    /// </summary>
+    internal static class DonemHesabi
+    {
+        /// <summary>
+        /// A single missing date leaves that side open. The end is tested first, so a period that
+        /// ends before it starts is never Gecerli and reads SonaErdi once its end has passed.
+        /// </summary>
+        internal static DonemDurumu Durum(DateTime? baslangic, DateTime? bitis, DateTime gun)
+        {
+            if (baslangic == null && bitis == null)
+            {
+                return DonemDurumu.Tanimsiz;
+            }
+
+            if (bitis != null && gun.Date > bitis.Value.Date)
+            {
+                return DonemDurumu.SonaErdi;
+            }
+
+            if (baslangic != null && gun.Date < baslangic.Value.Date)
+            {
+                return DonemDurumu.Baslamadi;
+            }
+
+            return DonemDurumu.Gecerli;
+        }
+
+        /// <summary>
+        /// Days from the given day to the last day: 0 on the last day, negative after it, and NULL
+        /// when no end is stored.
+        /// </summary>
+        internal static int? KalanGun(DateTime? bitis, DateTime gun)
+        {
+            if (bitis == null)
+            {
+                return null;
+            }
+
+            return (bitis.Value.Date - gun.Date).Days;
+        }
+    }
+
+    #endregion
+
     #region Cagri tabloları
 
     /// <summary>
@@ -169,7 +247,8 @@
 
     /// <summary>
     /// A wide row of nullable columns. Dates come in pairs such as SozlBasTarihi/SozBitTarihi and
-    /// GarantiBasTarihi/GarantiBitTarihi, and nothing here checks their order.
+    /// GarantiBasTarihi/GarantiBitTarihi. Nothing here rejects a pair stored in reverse order, but
+    /// such a pair never reads as Gecerli.
     /// </summary>
     public class DvAsansor
     {
@@ -206,6 +285,15 @@
         public DateTime? GarantiBitTarihi { get; set; }
 
         /// <summary>
+        /// State of the warranty on the given day, from the two warranty dates alone.
+        /// </summary>
+        public DonemDurumu GarantiDurumu(DateTime gun) =>
+            DonemHesabi.Durum(GarantiBasTarihi, GarantiBitTarihi, gun);
+
+        public int? GarantiKalanGun(DateTime gun) =>
+            DonemHesabi.KalanGun(GarantiBitTarihi, gun);
+
+        /// <summary>
         /// Coordinates are kept as strings, so parsing them, including the decimal separator, is
         /// left to the code that reads them.
         /// </summary>
@@ -227,6 +315,36 @@
         public DateTime? SozlesmeFesihTarihi { get; set; }
 
         public string? SozlesmeFesihAciklama { get; set; }
+
+        /// <summary>
+        /// Last day of the contract: the earlier of SozBitTarihi and SozlesmeFesihTarihi. The
+        /// termination day itself still counts. NULL when the contract has no end, or when neither
+        /// contract date is stored, even if a termination date is.
+        /// </summary>
+        public DateTime? SozlesmeSonGunu()
+        {
+            if (SozlBasTarihi == null && SozBitTarihi == null)
+            {
+                return null;
+            }
+
+            if (SozBitTarihi == null || SozlesmeFesihTarihi < SozBitTarihi)
+            {
+                return SozlesmeFesihTarihi;
+            }
+
+            return SozBitTarihi;
+        }
+
+        /// <summary>
+        /// State of the contract on the given day, with an early termination taken into account.
+        /// The Durum flag is not read.
+        /// </summary>
+        public DonemDurumu SozlesmeDurumu(DateTime gun) =>
+            DonemHesabi.Durum(SozlBasTarihi, SozlesmeSonGunu(), gun);
+
+        public int? SozlesmeKalanGun(DateTime gun) =>
+            DonemHesabi.KalanGun(SozlesmeSonGunu(), gun);
 
         public int? BolgeId { get; set; }
 
@@ -840,7 +958,7 @@
 
         /// <summary>
         /// BaslangicTarihi and BitisTarihi are both nullable and unchecked against each other.
-        /// Durumu is a separate three-state flag.
+        /// Durumu is a separate three-state flag, which the period methods below do not read.
         /// </summary>
         public DateTime? BaslangicTarihi { get; set; }
 
@@ -855,6 +973,15 @@
         public double? Miktar { get; set; }
 
         public bool? Durumu { get; set; }
+
+        /// <summary>
+        /// State of the relation on the given day, from BaslangicTarihi and BitisTarihi alone.
+        /// </summary>
+        public DonemDurumu GecerlilikDurumu(DateTime gun) =>
+            DonemHesabi.Durum(BaslangicTarihi, BitisTarihi, gun);
+
+        public int? KalanGun(DateTime gun) =>
+            DonemHesabi.KalanGun(BitisTarihi, gun);
     }
 
     #endregion
